The marital-status combo only reacts to the first letter of what is typed. Each key jumps to the next entry starting with that letter, so a second letter typed straight after the first is treated as a new search and usually goes nowhere. Reaching SEPARADO among several S entries takes repeated presses of S. The combo should support incremental search the way list controls usually do. Letters typed in quick succession should narrow to the first entry starting with them. Pressing one letter repeatedly should still cycle through its entries. The allowed pause between keys should be configurable, and a zero pause should give today's behaviour.

Today crt_KeyPress upper-cases the key and compares it with Items[i].ToString().Substring(0, 1). The first pass runs from SelectedIndex + 1 to Items.Count. If that finds nothing, a second pass runs from 0 up to, but not including, SelectedIndex. Each keystroke stands alone and nothing is remembered between keys, so the search can only ever match one character. With CASADO, SOLTERO and SEPARADO bound and CASADO selected, typing S then E quickly gives SOLTERO after the S. The E then finds no item starting with E, and the selection stays on SOLTERO. The user meant SEPARADO and has to press S again to get there.

The cause is that the handler keeps no state. To search by prefix it needs the text typed so far and the moment of the last key, so it can tell a continued word from a new search. I will add a textoBuscado string, a ultimaTecla DateTime and an interval in milliseconds. The interval defaults to 1000 and is exposed as a public IntervaloBusqueda property with a DefaultValue attribute, so forms can tune it. System.ComponentModel is already imported for IContainer, so no new using is needed. The setter clamps negative values to 0.

For the matching rules I follow the usual list-box convention. A key that arrives at or after the interval empties the buffer. The key is then appended. If the buffer holds only one character, or the same letter repeated, I keep today's behaviour and step to the next entry after the current one that starts with that letter. I check this with textoBuscado.TrimEnd(ch).Length == 0. Otherwise the handler looks for the first entry starting with the whole prefix, beginning at the current entry itself. The current entry is included because it is usually the one the earlier letters already chose. If no entry starts with the prefix, the buffer restarts as the last key alone and the single-letter step runs. That fallback means a mistyped second letter still behaves exactly as a fresh single key does today.

I considered just prefixing the existing two loops with a buffer check. But the two loops, the 99999999 sentinel and the boolSelectionFound flag would then have to appear twice, once for each mode. Instead I will write one private helper, seleccionarPorPrefijo(prefijo, incluirActual). It scans Items.Count positions starting at the current index, or at the one after it, modulo the count. When incluirActual is false it skips the current index. It compares with StartsWith(prefijo, StringComparison.Ordinal) and returns whether it found a match. When incluirActual is false the visiting order is SelectedIndex + 1 up to the end, then 0 up to SelectedIndex - 1, the same order as the present loops. The current entry is never picked, just as today, because the present second loop stops short of SelectedIndex.

With no selection, SelectedIndex is -1. The start position then becomes 0, the whole list is scanned once, and the index never equals -1, so nothing is skipped. That matches the present first loop covering every item when nothing is selected. With an empty list the helper's loop does not run and it returns false, so the handler does nothing beyond marking the key handled.

Comparing with ordinal StartsWith rather than Substring(0, 1) gives the same answer for a one-character prefix. It differs in one way: an item whose ToString() is empty no longer throws ArgumentOutOfRangeException out of the event handler, it simply does not match. The prefix is upper-cased key by key, so a multi-letter match needs item text in upper case. That is the same assumption the first-letter rule already makes. I deliberately keep ToString() instead of switching to GetItemText. The DisplayMember is descripcionCompleta, and changing which text is searched would be a separate change that could move existing selections.

When an entry is found and it is already the selected one, the helper returns true without assigning SelectedIndex. This avoids a pointless reassignment while the user is still typing more of a word that already matches the current entry. For example, S then O with CASADO selected stays on SOLTERO after the O without writing SelectedIndex again.

Keys that are neither letters nor whitespace are not handled today, and that stays the same. They still return without setting e.Handled. They do now clear the buffer, because a digit or punctuation mark typed in the middle of a word means the user is no longer spelling an entry. Whitespace is still appended and consumed. This lets a two-word description be reached by its prefix including the space.

The buffer must not outlive the list or the focus. cargarDatos already sets DataSource to null and clears Items before rebinding, so the buffer is emptied there too. Otherwise a half-typed prefix would carry over to new data. ControlEstadoCivil_Leave already restores the DropDown style, and it will also clear the buffer, so coming back into the control starts a fresh search even within the interval.

Here is one example. Items are CASADO, SOLTERO, SEPARADO, and CASADO is selected. Under the present lines, S selects SOLTERO at index 1 and E leaves index 1 in place. Under the new lines, S gives the buffer "S", which is a single letter, so the step moves to index 1. A quick E gives "SE". The prefix scan starts at index 1, rejects SOLTERO and selects SEPARADO at index 2. If the user then presses S again after more than a second, the buffer restarts as "S". The next S entry after index 2 wraps round to SOLTERO, which is what the current doc comment describes and what happens today.

A second example shows the fallback. From CASADO, typing A then C quickly gives "AC" after the C. No entry starts with AC, so the buffer becomes "C" and the single-letter step runs. The only C entry is CASADO, which is current and is skipped, so the selection stays where it is. A lone C does the same today. The same holds for S, S typed quickly: "SS" is one letter repeated, so it cycles exactly as two separate presses do now.

Callers invoke crt_KeyPress directly and rapidly, one key after another. Any sequence made of repeated letters, or of letters whose combined prefix matches nothing, gives the same selections as before. Only a sequence that forms a real prefix of an entry now lands on that entry, which is the requested difference. Setting IntervaloBusqueda to 0 makes every key start a new search. I use a greater-or-equal comparison, so even two keys within one clock tick reset the buffer. That gives the plain first-letter lookup for anyone who needs it.

A test should pin down the following. S then E with CASADO selected lands on SEPARADO. S, S cycles SOLTERO and then SEPARADO. A mismatching second letter behaves as the letter alone. Interval 0 reproduces single-letter behaviour. After cargarDatos or Leave, the next key starts a fresh prefix. I will also rewrite the doc comment on crt_KeyPress and the class header, since both describe the search as first-letter only.

@@ -1,6 +1,8 @@
 /*
  * A ComboBox of marital statuses that loads from shared data and moves through its entries by
- * typed letter. InitializeComponent hooks Leave, which restores the DropDown style. cargarDatos
+ * typed text: letters typed in quick succession build a prefix, and repeating one letter steps
+ * through the entries starting with it. InitializeComponent hooks Leave, which restores the
+ * DropDown style and forgets the typed prefix. cargarDatos
  * runs only under a valid licence. It turns each DescripcionStG from "SFEstadoCivilStG" into an
  * EstadoCivil made from its id and its Decimal valor text, then binds that list.
  * EstadoSeleccionado casts SelectedItem for callers, and crt_KeyPress steps through the bound
@@ -24,6 +26,19 @@
         /// Rebuilt on each successful load and bound as DataSource; it stays null until then.
         /// </summary>
         private List<EstadoCivil> estadoCivil = null;
+
+        /// <summary>
+        /// Upper-cased text typed so far for the incremental search; emptied when the pause between
+        /// keys reaches IntervaloBusqueda, on Leave, on a non-letter key and on each load.
+        /// </summary>
+        private string textoBuscado = String.Empty;
+
+        /// <summary>
+        /// Moment of the last key taken into textoBuscado.
+        /// </summary>
+        private DateTime ultimaTecla = DateTime.MinValue;
+
+        private int intervaloBusqueda = 1000;
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -67,51 +82,83 @@
         private void ControlEstadoCivil_Leave(object sender, EventArgs e)
         {
             DropDownStyle = ComboBoxStyle.DropDown;
-        }
-
-        /// <summary>
-        /// Picks the next item after the current one whose first character equals the upper-cased
-        /// key, wrapping to index 0. With CASADO, SOLTERO, SEPARADO and SOLTERO selected, s gives
-        /// SEPARADO, and a further s wraps to SOLTERO.
+            textoBuscado = String.Empty;
+        }
+
+        /// <summary>
+        /// Incremental search over the bound Items by upper-cased typed text. Keys arriving within
+        /// IntervaloBusqueda of each other build a prefix, and the first item from the current one
+        /// onwards that starts with it is selected, so S then E picks SEPARADO among CASADO, SOLTERO
+        /// and SEPARADO. A single key, or one letter repeated, picks the next item after the current
+        /// one starting with that letter, wrapping to index 0: with SOLTERO selected, s gives
+        /// SEPARADO and a further s wraps to SOLTERO. When no item starts with the prefix, the
+        /// search starts over from the last key alone.
         /// </summary>
         public void crt_KeyPress(object sender, KeyPressEventArgs e)
         {
-
-            int tempSelectedIndex = SelectedIndex;
-            bool boolSelectionFound = false;
-
-            char ch;
-
-            if (Char.IsLetter(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar))
-            {
-                ch = Char.ToUpper(e.KeyChar);
-                for (tempSelectedIndex = tempSelectedIndex + 1; tempSelectedIndex < Items.Count; tempSelectedIndex++)
+            if (!(Char.IsLetter(e.KeyChar) || Char.IsWhiteSpace(e.KeyChar)))
+            {
+                // Any other key ends the typed prefix and is left to the ComboBox.
+                textoBuscado = String.Empty;
+                return;
+            }
+
+            char ch = Char.ToUpper(e.KeyChar);
+            DateTime ahora = DateTime.Now;
+            if ((ahora - ultimaTecla).TotalMilliseconds >= intervaloBusqueda)
+            {
+                textoBuscado = String.Empty;
+            }
+            ultimaTecla = ahora;
+            textoBuscado += ch;
+
+            if (textoBuscado.TrimEnd(ch).Length == 0)
+            {
+                // One letter, alone or repeated, steps to the next entry starting with it.
+                seleccionarPorPrefijo(ch.ToString(), false);
+            }
+            else if (!seleccionarPorPrefijo(textoBuscado, true))
+            {
+                textoBuscado = ch.ToString();
+                seleccionarPorPrefijo(textoBuscado, false);
+            }
+
+            // Whitespace is consumed as well as letters.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the first item whose text starts with prefijo, scanning from the current entry,
+        /// or from the one after it when incluirActual is false, and wrapping to index 0. When
+        /// incluirActual is false the current entry is skipped. Returns whether a match was found.
+        /// </summary>
+        private bool seleccionarPorPrefijo(string prefijo, bool incluirActual)
+        {
+            int total = Items.Count;
+            int actual = SelectedIndex;
+            int desde = incluirActual ? actual : actual + 1;
+            if (desde < 0)
+            {
+                desde = 0;
+            }
+
+            for (int paso = 0; paso < total; paso++)
+            {
+                int indice = (desde + paso) % total;
+                if (!incluirActual && indice == actual)
                 {
-                    if (Items[tempSelectedIndex].ToString().Substring(0, 1) == ch.ToString())
+                    continue;
+                }
+                if (Items[indice].ToString().StartsWith(prefijo, StringComparison.Ordinal))
+                {
+                    if (indice != actual)
                     {
-                        SelectedIndex = tempSelectedIndex;
-                        boolSelectionFound = true;
-                        tempSelectedIndex = 99999999;
+                        SelectedIndex = indice;
                     }
+                    return true;
                 }
-                if (boolSelectionFound == false)
-                {
-                    // The wrap-around scans only up to the unchanged selection, so the current
-                    // entry counts last.
-                    for (tempSelectedIndex = 0; tempSelectedIndex < SelectedIndex; tempSelectedIndex++)
-                    {
-                        if (Items[tempSelectedIndex].ToString().Substring(0, 1) == ch.ToString())
-                        {
-                            SelectedIndex = tempSelectedIndex;
-                            boolSelectionFound = true;
-                            tempSelectedIndex = 99999999;
-                        }
-                    }
-                }
-
-                // Whitespace is consumed as well as letters.
-                e.Handled = true;
-            }
+            }
+            return false;
         }
 
         public EstadoCivil EstadoSeleccionado
@@ -127,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a pause between keys may last before the typed prefix starts over. Zero
+        /// makes every key start a new search, as a plain first-letter lookup.
+        /// </summary>
+        [DefaultValue(1000)]
+        public int IntervaloBusqueda
+        {
+            get
+            {
+                return intervaloBusqueda;
+            }
+            set
+            {
+                intervaloBusqueda = value < 0 ? 0 : value;
+            }
+        }
+
         public void cargarDatos()
         {
 
@@ -137,6 +201,7 @@
 
             DataSource = null;
             Items.Clear();
+            textoBuscado = String.Empty;
             try
             {
 
